The value-returning WrapInOpenConnection cannot take a transient-exception handler context, unlike the Action overload beside it, so reads that return a result on a plain open connection always run once. Callers need the same optional transient handling there, without any change when no context is passed.

The Action overload of WrapInOpenConnection builds a body that creates a DatabaseConnection, calls Open, runs the action, and closes with CloseWithCommit. On any exception it calls CloseWithRollback and rethrows. When a TransientExceptionHandlerContext is supplied, that body goes to ExceptionHandlerFunctions.TransientExceptionHandler. The generic WrapInOpenConnection<T> repeats the open, work and close sequence inline and has no context parameter. Its own comment says so: it always runs once. A caller that wants a result from autocommit reads therefore cannot use transient handling. The transaction wrappers do not have this gap, because WrapInTransaction<T> takes the context.

I want the generic overload to take an optional context, defaulting to null. The file already has a pattern for this. WrapInTransaction<T> captures a local result, passes the Action overload a lambda that assigns fn's result, and returns the local. I will give WrapInOpenConnection<T> the same shape and delegate to the Action overload. The open, commit, rollback and rethrow logic then lives in one place and is not copied a third time. The inline version could instead have been wrapped in its own body closure, but that would duplicate code the Action overload already holds. The lambda has a block body that returns nothing, so it can only bind to the Action overload and cannot recurse into the generic one.

With a null context, behaviour stays the same. The Action overload calls body() once, which opens, runs func, closes with CloseWithCommit, or calls CloseWithRollback and rethrows the original exception. For example, a func returning 42 still yields 42, and a func that throws a timeout exception still reaches the caller once, as today. With a context, the same timeout goes through TransientExceptionHandler. The handler probably retries according to the context. Each run creates a fresh connection and overwrites the captured result, so the returned value comes from the run that completed. If every attempt fails, the handler's exception propagates and the default(T) local is never returned. Existing calls compile unchanged because the new parameter is optional.

The comment above the method becomes false and has to be rewritten. A test should pin two things: with no context, a throwing func is invoked exactly once; with a context, a func that fails transiently once and then returns a value gives that value.

@@ -251,24 +251,15 @@
         }
 
         /// <summary>
-        /// Like the overload above but returns func's result, and it takes no transient-handler
-        /// context, so it always runs once.
-        /// </summary>
-        public static T WrapInOpenConnection<T>(this string connectionString, Func<DatabaseConnection, T> func)
-        {
-            DatabaseConnection databaseConnection = connectionString.NewDatabaseConnection();
-            databaseConnection = databaseConnection.Open();
-            try
-            {
-                T returnValue = func(databaseConnection);
-                databaseConnection = databaseConnection.CloseWithCommit();
-                return returnValue;
-            }
-            catch
-            {
-                databaseConnection.CloseWithRollback();
-                throw;
-            }
+        /// Like the overload above but returns func's result. It runs through that overload, so an
+        /// optional transient-handler context is honoured the same way, and with none it runs once;
+        /// the result written by the run that completed is returned.
+        /// </summary>
+        public static T WrapInOpenConnection<T>(this string connectionString, Func<DatabaseConnection, T> func, TransientExceptionHandlerContext transientExceptionHandlerContext = null)
+        {
+            T result = default(T);
+            WrapInOpenConnection(connectionString, connection => { result = func(connection); }, transientExceptionHandlerContext:transientExceptionHandlerContext);
+            return result;
         }
         
         public static void WrapInSerializableTransaction(this string connectionString, Action<DatabaseConnection> action, TransientExceptionHandlerContext transientExceptionHandlerContext = null)
